The grand-total row of the cost table can disagree with the 小计 rows above it. Each subtotal is printed rounded to two decimals, but the grand totals are built from the unrounded row amounts, so a reader who adds up the printed subtotals can land a cent or more away from the printed total. In a priced bill that looks like an arithmetic mistake. The grand totals for hsbfb and zhj should be consistent with the subtotals as printed. The subtotal figures, the row cells, and the treatment of rows without a subtotal should stay as they are.

The table prints two kinds of sums. Every "tr" group and the closing divFbfxqdhjzj block end in a 小计 row whose hsbfb and zhj figures are rounded to two decimals with MidpointRounding.AwayFromZero. The last row, 分部分项工程费计量, shows grandHsbfbTotal and grandZhjTotal, rounded the same way. The trouble is what feeds those last two: each row adds its raw attribute value to them, alongside the raw value it adds to its own subtotal. The subtotal is then rounded for print, and the grand total never learns about that rounding.

Two groups with a single row each, both with hsbfb 10.005, show it. Each subtotal prints as 10.01. The raw sum is 20.010, so the grand total comes out as 20.01, while the two printed subtotals add up to 20.02. It goes wrong in the other direction too: two groups of 10.004 print 10.00 each, but the raw sum 20.008 rounds to 20.01. The gap is at most half a cent per subtotal, yet it accumulates, so a bill with many groups can drift by several cents.

The cure is to let the figure that is printed be the figure that is carried forward. Once a group's rows are done, I round groupHsbfb and groupZhj, print them, and add those same rounded values to the grand totals. The rows inside the group then no longer touch the grand totals themselves, otherwise every amount would count twice. The divFbfxqdhjzj block gets the same treatment through detailHsbfbSubtotal and detailZhjSubtotal. With that, the first example gives 10.01 plus 10.01, which is 20.02, and the second gives 20.00, both matching what the page shows.

I considered rounding each row amount before adding it anywhere. That would change the subtotals as well: two rows of 10.005 in one group give 20.01 today and would become 20.02. Whether that is better depends on how ConvertJE displays a row amount, which still has to be checked, and the subtotals are not what is wrong here. Printing subtotals with more decimals would also close the gap, but it would put odd-looking money amounts on the page. Carrying the rounded subtotal is the narrowest choice that makes the two levels agree.

Plain rows, the ones outside any group, have no subtotal to agree with. They keep adding their raw hsbfb and zhj straight to the grand totals, so the final Math.Round on the last row has to stay. A plain row of 0.004 beside two subtotals of 10.01 gives 20.024 and prints 20.02, as expected. A bill made only of such rows, followed by an empty closing block, gets the same grand total as today.

Other edge cases are harmless. A group with no rows has sums of zero and contributes zero. Negative amounts round symmetrically, because AwayFromZero turns -10.005 into -10.01, so a deduction group carries its printed figure as well. The running sums hsbfbSum and zhjSum are separate accumulators, and I leave them on raw values. The order of the AddToCell2 calls also has to stay exactly as it is, since position alone places each value; the extra arithmetic sits between cells and writes none.

Some comments would stop being true and need to move with the code. One says the grand total is rounded once from its raw sum, another says a plain row adds to the same totals as a grouped row, and a third says each divFbfxqdhjzj child feeds the grand totals directly. I reword all three so the next reader understands that subtotals are the route into the grand totals wherever a subtotal exists.

A test should build two groups with 10.005 each and expect 10.01, 10.01 and a grand total of 20.02, then repeat with 10.004 and expect 20.00. It should cover zhj as well as hsbfb, include one plain row, and put a fractional amount in the divFbfxqdhjzj block so that both subtotal routes are exercised. The visible consequence is that some grand totals move by a cent or more; if another part of the report prints the same total from raw amounts, that place probably deserves a check too.

@@ -123,11 +123,11 @@
 						// Any other non-numeric text makes Convert.ToDecimal throw, which aborts
 						// the whole section.
 						hsbfbSum += Convert.ToDecimal((groupElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("hsbfb"));
-						grandHsbfbTotal += Convert.ToDecimal((groupElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("hsbfb"));
+						// The grand totals are not touched here; they take the rounded group sums
+						// once the group is complete.
 						groupHsbfb += Convert.ToDecimal((groupElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("hsbfb"));
 						groupZhj += Convert.ToDecimal((groupElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("zhj"));
 						zhjSum += Convert.ToDecimal((groupElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("zhj"));
-						grandZhjTotal += Convert.ToDecimal((groupElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : groupElement.GetAttribute("zhj"));
 						// This copy and increment hands out the current number and advances the
 						// shared counter by one.
 						PDFGenerate generator = o;
@@ -153,15 +153,21 @@
 					o.AddToCell2("");
 					o.AddToCell2("");
 					// AwayFromZero rounds 12.345 up to 12.35, where the default banker's rounding
-					// would give 12.34. The sums are rounded only here; the row cells show the raw
+					// would give 12.34. Only the sums are rounded; the row cells show the raw
 					// attribute text through ConvertJE.
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupHsbfb, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupZhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					groupHsbfb = Math.Round(groupHsbfb, 2, MidpointRounding.AwayFromZero);
+					groupZhj = Math.Round(groupZhj, 2, MidpointRounding.AwayFromZero);
+					o.AddToCell2_Right(PDFGenerate.ConvertJE(groupHsbfb.ToString()), 1, 1);
+					o.AddToCell2_Right(PDFGenerate.ConvertJE(groupZhj.ToString()), 1, 1);
+					// The grand totals take the figures as printed, so that the subtotals on the
+					// page add up to them.
+					grandHsbfbTotal += groupHsbfb;
+					grandZhjTotal += groupZhj;
 				}
 				else
 				{
-					// A plain row adds to the same totals as a grouped row but produces no
-					// subtotal row.
+					// A plain row produces no subtotal row, so its raw amounts go straight into
+					// the grand totals.
 					hsbfbSum += Convert.ToDecimal((childElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : childElement.GetAttribute("hsbfb"));
 					grandHsbfbTotal += Convert.ToDecimal((childElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : childElement.GetAttribute("hsbfb"));
 					zhjSum += Convert.ToDecimal((childElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : childElement.GetAttribute("zhj"));
@@ -216,8 +222,8 @@
 			o.AddToCell2("");
 			o.AddToCell2("");
 			o.AddToCell2("");
-			// Each child of divFbfxqdhjzj becomes one row and feeds both this block's subtotal and
-			// the grand totals.
+			// Each child of divFbfxqdhjzj becomes one row and feeds this block's subtotal. The
+			// rounded subtotal then feeds the grand totals.
 			sourceNode = x.ReadNode_Temp("//divFbfxqdhjzj");
 			decimal detailHsbfbSubtotal = 0m;
 			decimal detailZhjSubtotal = 0m;
@@ -225,8 +231,6 @@
 			{
 				XmlNode childNode = (XmlNode)item;
 				XmlElement childElement = (XmlElement)childNode;
-				grandHsbfbTotal += Convert.ToDecimal((childElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : childElement.GetAttribute("hsbfb"));
-				grandZhjTotal += Convert.ToDecimal((childElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : childElement.GetAttribute("zhj"));
 				detailHsbfbSum += Convert.ToDecimal((childElement.GetAttribute("hsbfb") == "") ? PDFGenerate.strquote : childElement.GetAttribute("hsbfb"));
 				detailZhjSum += Convert.ToDecimal((childElement.GetAttribute("zhj") == "") ? PDFGenerate.strquote : childElement.GetAttribute("zhj"));
 				decimal unitPrice = Convert.ToDecimal((childElement.GetAttribute("dj") == "") ? PDFGenerate.strquote : childElement.GetAttribute("dj"));
@@ -255,13 +259,18 @@
 			o.AddToCell2("");
 			o.AddToCell2("");
 			o.AddToCell2("");
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(detailHsbfbSubtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(detailZhjSubtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			detailHsbfbSubtotal = Math.Round(detailHsbfbSubtotal, 2, MidpointRounding.AwayFromZero);
+			detailZhjSubtotal = Math.Round(detailZhjSubtotal, 2, MidpointRounding.AwayFromZero);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(detailHsbfbSubtotal.ToString()), 1, 1);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(detailZhjSubtotal.ToString()), 1, 1);
+			// As with the groups, the printed figures are what the grand totals take.
+			grandHsbfbTotal += detailHsbfbSubtotal;
+			grandZhjTotal += detailZhjSubtotal;
 			// The 1, 7 arguments stand in for the seven leading cells, so the two grand totals
 			// land in the last two columns.
 			o.AddToCell2("分部分项工程费计量", 1, 7);
-			// The grand total is rounded once from its raw sum. For example, hsbfb values of
-			// 10.005 and 2 sum to 12.005, which shows as 12.01.
+			// Subtotals arrive here already rounded: two groups of 10.005 count as 10.01 each and
+			// show as 20.02. Rows without a subtotal arrive raw, so the sum is rounded once more.
 			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandHsbfbTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandZhjTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			// The table enters the section only after every row is written, and it is followed by
